The collapsible tab control only reacts to pages through their change notifications, so pages that join or leave the collection drift out of step with it. A page added while the control is collapsed stays open. A page that is already selected when it is added is not taken as the selected page. Removing or clearing pages leaves SelectedItem on a page that is gone. After Clear, every old page stays subscribed, so it can still collapse the group or change the selection. Adding, removing, replacing and clearing pages should all keep the group's collapsed state and selection consistent.

Today the collection handler does one thing. For every item in OldItems it detaches Item_PropertyChanged, and for every item in NewItems it attaches it. The control learns about a page's state only when that page later raises "Collapsed" or "IsSelected". A page that arrives in a certain state, or a page that leaves, never affects the control's own Collapsed or SelectedItem.

Clear shows the weakest spot. ObservableCollection reports Clear as a Reset, and a Reset carries no OldItems. The `e.OldItems != null` branch is skipped, so every page that was in the collection keeps its subscription. If one of those pages is collapsed or selected later, perhaps because something still holds it, the control copies that state into the new pages or moves SelectedItem to a page that is no longer listed. To unhook correctly on a Reset I need to know which pages I hooked, because the event will not tell me. So I keep a private list of hooked pages beside the collection. It needs System.Collections.Generic, which is not imported yet. On a Reset I unhook every page in that list, iterating over a copy from ToArray because unhooking removes from the list. Then I hook whatever the collection still holds. After Clear that is nothing, but for a Reset from any other source it is the real remaining content.

Other actions keep the OldItems/NewItems route, through two small helpers so that every action hooks and unhooks the same way. A Replace still unhooks the old page and hooks the new one. A Move lists the same page in both, so it is unhooked and hooked again, and the list and the subscription end up as they were. If one page instance appears twice in the collection it is hooked twice and listed twice, and each removal undoes exactly one of each. That matches the current += and -= behaviour.

Next is what hooking should do beyond subscribing. The header comment says collapsing one page collapses all of them, so the group is meant to share one collapsed state. A page added later should follow the state the control already has. Hooking therefore assigns the control's `_collapsed` to the new page. I read the field rather than go through the Collapsed property, because the property's setter returns early when the value does not change and is about the control's own value, not the incoming page. The page's Collapsed setter is described in this class as a plain setter that raises nothing, so the assignment should not come back through Item_PropertyChanged. I still want to confirm that in the page class.

I considered the other direction, letting the first or any added page push its state onto the control. It would make the result depend on the order pages are added, and a collapsed page dropped into an open group would suddenly fold everything. Adopting the group's state is predictable and matches what SetCollapsed already does when a page changes: the control's value is written into every page.

For selection, an added page whose IsSelected is already true goes through the existing SetSelected. That reuses its main-thread marshalling and its rule that only a selected page becomes SelectedItem, and it raises "SelectedItem" as a live selection change would. Pages that are not selected are left alone, so adding an unselected page raises nothing extra.

Removal needs its own counterpart, because SetSelected only ever assigns and never clears. I add a ClearSelected method shaped like SetSelected: a delegate with the same single page parameter, the same CheckAccess/Invoke guard, and then the work. It clears SelectedItem only when the given page is the current selection and TabControlElements no longer contains it. Only in that case does it raise "SelectedItem". The Contains check matters for Move, and for a Reset that leaves items in place. In both cases the page is unhooked but is still a member, and the selection must survive. When the event fires, the collection has already changed, so Contains reflects the state after the change.

Setting SelectedItem to null goes through the existing setter. Its reference check sees a change and raises "SizeIsMaximized", and SizeIsMaximized reports false with no selected page. The custom TabControlCollapsible reads SizeIsMaximized from the view model when that notification arrives, so after the selected page is removed it sees false instead of a value still taken from the removed page. Then "SelectedItem" is raised, in the same order SetSelected uses.

I also thought about having the control pick another selected page from the remaining ones right after a removal. The view's tab control normally selects a neighbour when the current tab goes away. That raises IsSelected on the neighbour, which already reaches SetSelected, so scanning for a replacement here would duplicate that path and could fight with it. Clearing and waiting for the next real selection is enough.

Threading: hooking and unhooking run on whatever thread changes the collection, as the current handler does. The selection side marshals, as before. The Collapsed assignment on a new page happens on the caller's thread. SetCollapsed writes page Collapsed on the main thread, but since the setter raises nothing, writing it during the add should be harmless. Bound collections are almost always changed on the main thread anyway.

Here are some concrete cases. Suppose the control is collapsed, so `_collapsed` is true, and a page with Collapsed false is added. Today the page stays false while the control reports true, and the first header click on it could expand it alone. With the change, the page is set to true as it is hooked. Now suppose page A is the SelectedItem and TabControlElements.Clear() is called. Today SelectedItem stays A, A keeps its handler, and nothing is raised. With the change, A is unhooked, ClearSelected finds A selected and no longer contained, and it sets SelectedItem to null, which raises "SizeIsMaximized" and then "SelectedItem". SizeIsMaximized now reads false, and a later "Collapsed" from A no longer reaches the control.

Some comments have to follow. The handler's summary must mention the Reset case. SetSelected's summary says a deselected page stays SelectedItem until another page is selected, and now removing it also ends that. The header comment should say that pages added later take the control's Collapsed state and that a removed selected page stops being SelectedItem. The new helpers and ClearSelected get short summaries in the same voice.

What callers notice: adding a page to a collapsed control now collapses it. Adding an already selected page raises "SelectedItem" and, if the selection changes, "SizeIsMaximized". Removing or clearing the selected page raises both and resets SelectedItem to null. No public member changes its signature. The size methods the custom control calls are untouched.

Tests should cover these cases. Add a page to a collapsed control and assert its Collapsed is true. Add a page whose IsSelected is already true and assert SelectedItem is that page. Remove the selected page and assert SelectedItem is null and both notifications fired. Move the selected page and assert SelectedItem is unchanged, with "SelectedItem" raised once again by SetSelected. Clear, then make an old page raise "Collapsed", and assert the control's Collapsed does not change. Replace the selected page with an unselected one and assert SelectedItem is null afterwards.

@@ -3,10 +3,13 @@
  * TabControlElements gets its PropertyChanged hooked, so a page's Collapsed or IsSelected
  * notification reaches this control. The control then copies the page's state on the main thread:
  * collapsing one page collapses all of them, and a newly selected page becomes SelectedItem.
+ * A page added later takes the control's Collapsed state, and a selected page that is removed
+ * stops being SelectedItem.
  * SizeIsMaximized is read from and written to the selected page. Header and margin sizes are set
  * through the Set methods and combined with the parent's size into SizeMaximumValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -21,6 +24,7 @@
         private ATabPageCollapsibleViewModel _selectedItem = null;
         private bool _collapsed = false;
         private ObservableCollection<ATabPageCollapsibleViewModel> _tabControlElements = new ObservableCollection<ATabPageCollapsibleViewModel>();
+        private List<ATabPageCollapsibleViewModel> _hookedTabPages = new List<ATabPageCollapsibleViewModel>();
         private double _sizeStandardValue = double.NaN;
         private double _sizeMaximumValue = double.NaN;
 
@@ -35,15 +39,31 @@
 
         /// <summary>
         /// Removed pages are unhooked and added pages hooked, using the OldItems and NewItems lists
-        /// of each change. A replace supplies both lists.
+        /// of each change. A replace supplies both lists. A reset, which Clear raises, supplies no
+        /// OldItems, so every page hooked so far is unhooked and the pages still in the collection
+        /// are hooked again.
         /// </summary>
         private void _tabControlElements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (ATabPageCollapsibleViewModel hhoTabPage in this._hookedTabPages.ToArray())
+                {
+                    this.UnhookTabPage(hhoTabPage);
+                }
+
+                foreach (ATabPageCollapsibleViewModel hhoTabPageViewModel in this._tabControlElements)
+                {
+                    this.HookTabPage(hhoTabPageViewModel);
+                }
+                return;
+            }
+
             if (e.OldItems != null)
             {
                 foreach (ATabPageCollapsibleViewModel hhoTabPage in e.OldItems)
                 {
-                    hhoTabPage.PropertyChanged -= new PropertyChangedEventHandler(Item_PropertyChanged);
+                    this.UnhookTabPage(hhoTabPage);
                 }
             }
 
@@ -51,9 +71,38 @@
             {
                 foreach (ATabPageCollapsibleViewModel hhoTabPageViewModel in e.NewItems)
                 {
-                    hhoTabPageViewModel.PropertyChanged += new PropertyChangedEventHandler(Item_PropertyChanged);
-                }
-            }
+                    this.HookTabPage(hhoTabPageViewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An added page takes the control's current Collapsed state, so a page added while the
+        /// control is collapsed does not stay open on its own. A page that is already selected
+        /// when it is added becomes SelectedItem.
+        /// </summary>
+        private void HookTabPage(ATabPageCollapsibleViewModel tabPageViewModel)
+        {
+            tabPageViewModel.PropertyChanged += new PropertyChangedEventHandler(Item_PropertyChanged);
+            this._hookedTabPages.Add(tabPageViewModel);
+
+            tabPageViewModel.Collapsed = this._collapsed;
+
+            if (tabPageViewModel.IsSelected)
+            {
+                this.SetSelected(tabPageViewModel);
+            }
+        }
+
+        /// <summary>
+        /// A removed page that is the SelectedItem stops being it.
+        /// </summary>
+        private void UnhookTabPage(ATabPageCollapsibleViewModel tabPageViewModel)
+        {
+            tabPageViewModel.PropertyChanged -= new PropertyChangedEventHandler(Item_PropertyChanged);
+            this._hookedTabPages.Remove(tabPageViewModel);
+
+            this.ClearSelected(tabPageViewModel);
         }
 
         #endregion
@@ -89,7 +138,8 @@
         /// <summary>
         /// Marshals to the main thread, like SetCollapsed. Only a page that became selected is
         /// taken as SelectedItem. A page being deselected leaves SelectedItem on it until another
-        /// page is selected, and "SelectedItem" is raised either way.
+        /// page is selected or the page is removed from TabControlElements, and "SelectedItem" is
+        /// raised either way.
         /// </summary>
         private void SetSelected(ATabPageCollapsibleViewModel tabPageViewModel)
         {
@@ -103,6 +153,29 @@
             {
                 this.SelectedItem = tabPageViewModel;
             }
+            FirePropertyChanged("SelectedItem");
+        }
+
+        private delegate void ClearSelectedDelegate(ATabPageCollapsibleViewModel tabPageViewModel);
+        /// <summary>
+        /// Marshals to the main thread, like SetSelected. SelectedItem is cleared only when it is
+        /// the given page and that page is no longer in TabControlElements, and only then is
+        /// "SelectedItem" raised.
+        /// </summary>
+        private void ClearSelected(ATabPageCollapsibleViewModel tabPageViewModel)
+        {
+            if (!Global.Core.TaskManagement.ApplicationMainThreadDispatcher.CheckAccess())
+            {
+                Global.Core.TaskManagement.ApplicationMainThreadDispatcher.Invoke(new ClearSelectedDelegate(ClearSelected), tabPageViewModel);
+                return;
+            }
+
+            if (this._selectedItem != tabPageViewModel || this._tabControlElements.Contains(tabPageViewModel))
+            {
+                return;
+            }
+
+            this.SelectedItem = null;
             FirePropertyChanged("SelectedItem");
         }
 
